The carcass code is more roundabout than what it does. Falling is purely vertical, yet its speed is kept as a two-component vector whose horizontal part is never anything but zero, and the rate at which it grows is a bare number in the update step. Drawing spells out the same rounding twice inside one long call. Simplify both so the falling and scaling rules are easy to read and adjust. Movement, drawn size and the public terminal velocity must stay exactly as they are.

The falling state is a Vector2 called gravityVelocity, but only its Y component ever carries information. It starts at Vector2.Zero, grows by a vector whose X is 0f, is clamped on Y alone, and goes back to Vector2.Zero once the carcass is no longer above the play area. Anyone reading Update has to check all of those places to convince themselves that no sideways drift is possible. The type suggests a freedom that the behaviour does not have.

I want a single float, fallSpeed, because that is what the doc comment on the field already describes: an extra downward speed. The growth and the clamp then collapse into one Math.Min over the speed plus its step, and the vector appears only where MoveBy needs one. The step itself, .5f, gets a name next to TERMINAL_VELOCITY, since the two numbers together define the fall and only one of them is named today. I keep that new constant private, because nothing outside has a reason to depend on it, and TERMINAL_VELOCITY stays public with its value of 2f.

Working through the numbers, a carcass that starts above the play area has its speed go 0.5, 1, 1.5, 2 over four frames. On a fifth frame the present lines raise Y to 2.5 and then cut it back to 2. The new expression takes the smaller of 2.5 and 2 and also yields 2, so MoveBy receives (0, 2) either way. All these values are exact in a float, so no rounding difference can creep in, and the existing comment about four frames remains correct. The explicit zeroing in the constructor can go, because a float field starts at zero anyway. The reset in the else branch has to stay, otherwise a carcass that somehow ended up above the area again would resume at its old speed.

In Draw, the width and height factors repeat the same cast and Math.Round inside an argument list that is already long. I pull the rounding into a small static helper and build the scale in a local first, so the SpriteBatch call reads as a plain list of arguments. The two axes then cannot drift apart in how they round.

The delicate point is where the division happens. The existing comment warns that integer bounds would truncate before rounding, so a helper taking the two sizes as floating-point values and dividing inside would quietly change that case. I therefore leave each division at the call site and pass only the quotient, as a double, which is what Math.Round works on. With floating-point bounds of 30 over a sprite width of 16, the quotient is 1.875 and both forms give 2. With integers, 31 over 16 is already 1 before the rounding, and both forms give 1. The warning is still useful, so it moves along with the divisions. Midpoints also behave as before, since it is the same Math.Round with its default of rounding to even: 2.5 still becomes 2.

The fire flag I leave alone. It is a single condition picking black or white, it reads clearly where it is used, and Animal passes it as true in one place and false in another when it adds a carcass to the powerups. Only private state and method bodies change here, so that code needs no adjustment.

A test worth having would step a carcass placed well above the play area and check that the extra movement per update is 0.5, 1, 1.5, 2 and then 2 again, always with no horizontal part. It should also check that the extra movement stops once the top reaches the area. The base update probably moves the powerup as well, so such a test has to compare against that baseline instead of absolute positions.

@@ -15,10 +15,14 @@
         /// </summary>
         public const float TERMINAL_VELOCITY = 2f;
         /// <summary>
+        /// How much the falling speed grows each frame.
+        /// </summary>
+        private const float FALL_ACCELERATION = .5f;
+        /// <summary>
         /// Extra downward speed from falling; it is reset to zero once the carcass reaches the play
         /// area.
         /// </summary>
-        private Vector2 gravityVelocity;
+        private float fallSpeed;
         // Bool for rendering burnt animals in black.
         private bool fire;
         /// <summary>
@@ -31,7 +35,6 @@
             FlipVertically = true;
             if (!faceLeft)
                 FlipHorizontally = true;
-            gravityVelocity = Vector2.Zero;
         }
 
         public override void Update(ControlState state) {
@@ -39,11 +42,10 @@
             // While its top is above the play area it speeds up by 0.5 each frame up to 2, so it
             // takes 4 frames to reach TERMINAL_VELOCITY.
             if (Bounds.Min.Y < Scene.PlayArea.Min.Y) {
-                gravityVelocity += new Vector2(0f, .5f);
-                gravityVelocity.Y = Math.Min(gravityVelocity.Y, TERMINAL_VELOCITY);
-                MoveBy(gravityVelocity);
+                fallSpeed = Math.Min(fallSpeed + FALL_ACCELERATION, TERMINAL_VELOCITY);
+                MoveBy(new Vector2(0f, fallSpeed));
             } else {
-                gravityVelocity = Vector2.Zero;
+                fallSpeed = 0f;
             }
         }
 
@@ -51,9 +53,16 @@
         public override void Draw(SpriteBatch spriteBatch) {            
             // The scale is the bounds size over the sprite size, rounded. If Bounds is in integers
             // the division cuts off first, so 31 over 16 gives 1, not 2.
+            Vector2 scale = new Vector2(
+                RoundToWholeFactor(Bounds.Width / Sprite.Width),
+                RoundToWholeFactor(Bounds.Height / Sprite.Height));
             spriteBatch.Draw(Sprite, Bounds.Min, null, fire ? Color.Black : Color.White, 0f, Vector2.Zero,
-                new Vector2((float)Math.Round((Bounds.Width/Sprite.Width)),(float)Math.Round((Bounds.Height/Sprite.Height))),
-                GetSpriteEffects(), 0f);
+                scale, GetSpriteEffects(), 0f);
+        }
+
+        // Rounds a size ratio to the nearest whole scale factor.
+        private static float RoundToWholeFactor(double ratio) {
+            return (float)Math.Round(ratio);
         }
     }
 }
